The RabbitMQ connection check can hang the installer indefinitely. It starts the external console and then waits for it with no time limit. If the console stalls, for example on a host that never answers or a TLS handshake that never finishes, the check never returns and the installer freezes with no message.

The check should give the console a bounded time to finish, with a sensible default and the option to choose another limit or none at all. If the console takes too long, it should be stopped and the check should fail. The result text should keep whatever output was collected and say that the time ran out. Callers should be able to tell a timeout from an ordinary failure. A successful check must behave exactly as it does today.

The class runs a console program with the host, an optional TLS switch, the virtual host and the credentials as quoted arguments. It redirects standard output and error into one `StringBuilder` and treats exit code zero as success. The waiting is a single `process.WaitForExit()` with no argument. That call returns only when the console has exited and both redirected streams have reached end of file. If the console never exits, `ValidateConnection` never returns.

This is not a remote risk for a connection check. Connection attempts are exactly what can stall: a firewall that drops packets instead of refusing them, a TLS port that accepts the socket but never answers, a DNS lookup that takes a long time. The console's own timeouts are outside this class's control. The only control the installer has is over how long it waits for the process, so the limit belongs here.

I bound the wait with `WaitForExit(int)`. The existing constructor keeps its exact signature, because it is probably used elsewhere, and chains to a new overload that also takes a `TimeSpan` timeout. The short form passes a default of sixty seconds, held in a private static field. That is generous for a single connect-and-query, yet short enough that a stuck installer becomes visible. Anyone who really wants the old unbounded wait can pass `Timeout.InfiniteTimeSpan`.

I use `TimeSpan` rather than an int of milliseconds because it reads clearly at the call site. `Timeout.InfiniteTimeSpan` is the standard way to say "no limit" with that type. The overload rejects zero, negative values other than the infinite one, and values larger than `int.MaxValue` milliseconds, by throwing `ArgumentOutOfRangeException`. A zero or negative limit would make every check fail or be meaningless. The upper bound matters because `WaitForExit` takes an int. A small private `ToMilliseconds` helper maps the infinite value to `Timeout.Infinite` and rounds everything else up, so a sub-millisecond limit does not become zero. Bringing in `Timeout` needs `System.Threading`. This also rules out naming any new member of this class `Timeout`, since that would shadow the type inside the class, so the field is `_timeout`.

The wait itself has a subtlety. `WaitForExit(int)` returning true only promises that the process has exited. It does not promise that the asynchronous output and error handlers have seen the last lines. The documented way to make sure is to call the parameterless `WaitForExit()` afterwards. So on the in-time path I keep the existing parameterless call after the bounded one. The `result = output.ToString()` that follows and the exit code test stay as they are, and the comment is rewritten to explain why both calls are there. A console that finishes in time therefore produces exactly the same result text, return value and static updates as today.

On the timeout path the console has to be stopped, otherwise it would linger after the installer has given up on it. A private `StopConsole` calls `process.Kill()`. The console can exit on its own in the moment between the timeout and the kill, which makes `Kill` throw `InvalidOperationException`. `Kill` can also throw `Win32Exception` when the process is already terminating. Neither case should turn a clean failed check into an exception, so both are caught, and the second needs `System.ComponentModel`. After the kill, I wait at most a few seconds (a private grace period of five seconds) and deliberately do not call the parameterless `WaitForExit()`. If something else still held the pipes open, that call could block forever again, which is exactly what I am trying to avoid.

Because the handlers may still fire while or after the console is being stopped, the timeout path appends its message and takes `output.ToString()` inside `lock (output)`. This is the same lock the handlers already use. A late line may land before the message or be lost. Either is acceptable for a run that was cut off, and the string is never read while being written.

The failure text has to make the cause obvious to whoever reads the installer's message. I append a line of the form "The RabbitMQ console did not finish within 60 seconds and was stopped." after whatever the console printed. Keeping the partial output matters, since it often shows how far the console got. The duration is formatted by a small helper with `CultureInfo.InvariantCulture` and up to three decimals, with "second" in the singular for exactly one. That avoids a comma decimal separator on a localized machine and handles limits like half a second as "0.5 seconds".

Callers also need to tell a timeout apart from an ordinary non-zero exit without parsing that text. I add an instance property `TimedOut` with a private setter. `RunConsole` resets it to false at the start and sets it to true only on the timeout path. It is per instance rather than static like `Version` and `ConnectionVerified`. It describes one run of one configured check, not a process-wide fact about the broker.

The statics are untouched on the timeout path. `ValidateConnection` already returns early whenever `RunConsole` returns false, so a timed-out check sets neither `Version` nor `ConnectionVerified`. That is what callers expect: the code that writes the RabbitMQ version into the configuration only uses `Version` when `ConnectionVerified` is true, and the prerequisite factory reruns the check while it is false. A stopped console therefore reads as "not verified", which is correct.

I considered putting the limit inside the console's arguments instead, but that would change the command line the console understands, and this class has no say over that protocol. I also considered waiting on the output stream with tasks and a cancellation token. The event handlers and the lock are already in place and work, so a bounded `WaitForExit` plus a kill is the smallest change that fits the existing structure. The header comment and a summary on `ValidateConnection` are updated to describe the limit, the stopped-console message and `TimedOut`.

Two examples. First, a broker that answers at once, where the console prints "server version: 3.12.4 ok" and exits with zero. Today this gives true, a result of that line plus a newline, `Version` "3.12.4" and `ConnectionVerified` true. With the change it gives the same, with `TimedOut` false. Second, a host that never answers, where the console has printed one line "connecting" and then hangs. Today `ValidateConnection` never returns. With the default limit, after sixty seconds the console is killed and the call returns false. The result is "connecting", a newline, then "The RabbitMQ console did not finish within 60 seconds and was stopped." and a newline. `TimedOut` is true, and `Version` and `ConnectionVerified` keep their previous values.

A test should use a stand-in console that sleeps longer than a short limit, such as one second. It should check that the call returns within a few seconds, that the result ends with the stopped message naming "1 second", that `TimedOut` is true, and that `ConnectionVerified` did not change. A second test should use a console that exits at once with zero and check that `TimedOut` is false and the version is parsed as before. The constructor should be tested to reject `TimeSpan.Zero` and a negative span other than the infinite one, and to accept `Timeout.InfiniteTimeSpan`.

@@ -1,24 +1,33 @@
 /*
  * Checks a RabbitMQ connection by running an external console program with the host, an optional
  * TLS switch, the virtual host and the credentials as quoted arguments. Standard output and error
- * are collected into one text. A zero exit code counts as success, and only then are the static
+ * are collected into one text. The console gets a limited time to finish (sixty seconds unless the
+ * constructor says otherwise); if it runs longer it is stopped, a line saying so is appended to the
+ * text and the check fails. A zero exit code counts as success, and only then are the static
  * Version and ConnectionVerified set; all instances share these statics.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace PRIVITIA.Welfare.LifecareInstaller.Common.Installer
 {
 public class RabbitMqConsole
 {
+private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
 private readonly string _consolePath;
 private readonly string _hostName;
 private readonly bool _useTls;
 private readonly string _virtualHostName;
 private readonly string _userName;
 private readonly string _password;
+private readonly TimeSpan _timeout;
 
 public RabbitMqConsole(
     string consolePath,
@@ -27,19 +36,56 @@
     string virtualHostName,
     string userName,
     string password)
-{
+    : this(consolePath, hostName, useTls, virtualHostName, userName, password, DefaultTimeout)
+{
+}
+
+/// <summary>
+/// Creates a check that stops the console once it runs longer than <paramref name="timeout"/>.
+/// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+/// </summary>
+public RabbitMqConsole(
+    string consolePath,
+    string hostName,
+    bool useTls,
+    string virtualHostName,
+    string userName,
+    string password,
+    TimeSpan timeout)
+{
+    if (timeout != Timeout.InfiniteTimeSpan &&
+        (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+    {
+        throw new ArgumentOutOfRangeException(
+            nameof(timeout),
+            timeout,
+            "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+    }
+
     _consolePath = consolePath;
     _hostName = hostName;
     _useTls = useTls;
     _virtualHostName = virtualHostName;
     _userName = userName;
     _password = password;
+    _timeout = timeout;
 }
 
 public static bool ConnectionVerified { get; set; }
 
 public static string Version { get; set; }
 
+/// <summary>
+/// Tells whether the last check run by this instance was stopped because the console took longer
+/// than the timeout.
+/// </summary>
+public bool TimedOut { get; private set; }
+
+/// <summary>
+/// Runs the console and returns true if it exits with code zero in time. If it runs longer than
+/// the timeout, it is stopped, <see cref="TimedOut"/> becomes true and false is returned, with
+/// the output so far followed by a line saying that the console was stopped.
+/// </summary>
 public bool ValidateConnection(out string result)
 {
     var success = RunConsole(out result);
@@ -79,6 +125,8 @@
 
 private bool RunConsole(out string result)
 {
+    TimedOut = false;
+
     var output = new StringBuilder();
 
     var tls = _useTls ? "-usetls" : "";
@@ -123,8 +171,25 @@
     process.BeginOutputReadLine();
     process.BeginErrorReadLine();
 
-    // WaitForExit with no timeout blocks until the console ends and the redirected streams are
-    // drained, so the output read below is complete.
+    // With a time limit WaitForExit only waits for the console itself. When it has exited in time,
+    // the call without a limit is still needed to drain the redirected streams, so the output read
+    // below is complete.
+    if (!process.WaitForExit(ToMilliseconds(_timeout)))
+    {
+        TimedOut = true;
+        StopConsole(process);
+
+        // Handlers may still fire while the console is stopped, so the text is taken under the lock.
+        lock (output)
+        {
+            output.AppendLine(
+                "The RabbitMQ console did not finish within " + FormatTimeout(_timeout) + " and was stopped.");
+            result = output.ToString();
+        }
+
+        return false;
+    }
+
     process.WaitForExit();
 
     result = output.ToString();
@@ -168,5 +233,41 @@
 
     return builder.ToString();
 }
-}
-}
+
+/// <summary>
+/// Kills a console that ran too long and waits briefly for it to go. The streams are not drained
+/// without a limit here, so a stuck pipe cannot block the installer again.
+/// </summary>
+private static void StopConsole(Process process)
+{
+    try
+    {
+        process.Kill();
+    }
+    catch (InvalidOperationException)
+    {
+        // The console exited on its own between the timeout and the kill.
+    }
+    catch (Win32Exception)
+    {
+        // The console is already terminating or cannot be stopped; nothing more can be done here.
+    }
+
+    process.WaitForExit(ToMilliseconds(KillGracePeriod));
+}
+
+private static int ToMilliseconds(TimeSpan timeout)
+{
+    return timeout == Timeout.InfiniteTimeSpan
+        ? Timeout.Infinite
+        : (int)Math.Ceiling(timeout.TotalMilliseconds);
+}
+
+private static string FormatTimeout(TimeSpan timeout)
+{
+    var seconds = timeout.TotalSeconds;
+
+    return seconds.ToString("0.###", CultureInfo.InvariantCulture) + (seconds == 1 ? " second" : " seconds");
+}
+}
+}
